Package verification gives no sign of how far along it is. A caller awaiting VerifyAsync hears nothing until the manifest comes back or an exception is thrown, so with a large firmware package a toolkit window can only show an indeterminate wait. Let callers optionally follow verification as a rising whole percentage, weighted by the size of the listed files. The value 100 must be reached only when every listed file has matched; a failed check must never show as complete. Existing calls must keep working as they are, with the same results and the same errors.

VerifyAsync hands the whole synchronous check to Task.Run and returns the task. Its only inputs are the path and a token, and the comment there says the token merely prevents the work from starting. So a caller has two observable moments: the call and the completion. Inside, each listed file is opened from the zip and passed to SHA256.HashData, which consumes the entire stream in one call. Nothing can be learned between the start and the end of a file, and nothing about the files already finished travels outwards either.

The hashing loop is the natural place to measure. It decompresses and reads every listed byte, so it is probably where most of the time goes for a big image, whereas the signature check works on the manifest bytes alone. Reporting once per file would be simpler, but a firmware package may well hold one large image beside a few small files, and such a count would jump and then sit still. Weighting by bytes fits better, and the manifest already carries a Size for each entry, so the total is known before the first file is opened.

To count bytes I have to give up the single HashData call and read in chunks. A SHA256 instance fed through TransformBlock and closed with an empty TransformFinalBlock yields the same digest as hashing the stream in one go, so the hex conversion after it needs no change. One 81,920-byte buffer serves all files. I read straight from the entry stream and do not copy it to memory first, because the present code streams the file and I want to keep that.

For the interface I take an optional IProgress<int> as the last parameter of VerifyAsync, after the token. Callers that pass a path, or a path and a token, compile as they do today and get no reports. The standard interface also leaves threading to the caller: Report is called from the pool thread, and a Progress<int> created on a UI thread posts its callback back there. Whole percentages, sent only when the value rises, keep the traffic to at most a hundred calls however many chunks are read.

The meaning of 100 needs care. When the last byte has been read, the last digest has not yet been compared, so a plain ratio would announce completion just before a possible mismatch exception. I therefore cap the value inside the loop at 99 and report 100 from Verify, after VerifyFileHashes has returned. A failure then leaves the caller on 99 or lower, followed by the same exception as today.

Take a package listing files of 300,000 and 700,000 bytes. Today the caller receives the manifest at the end and nothing before it. With the new loop, if the first read fills the buffer, 81,920 bytes out of 1,000,000 gives 8 as the first report. The end of the first file gives 30, the end of the second computes 100 but is held at 99, and 100 follows once both hashes have matched. If the second file's hash differs, 99 is the last value seen before the exception.

The edges are mostly about the division. If every listed file is empty, or the manifest lists none, the total is 0; the guard on totalBytes avoids dividing by it, and the caller simply gets 100 on success. The cap also covers a total that turns out smaller than the bytes really read. Summing the sizes up front only adds numbers and opens no entry, so a missing file or a size mismatch still throws from the main loop, in the same order and with the same text.

A test should use a recording IProgress<int> that stores values synchronously, since Progress<T> posts its callbacks and would make the order unreliable. It should pin that the values strictly rise and end in 100 for a good package, that 100 never appears when a listed file's hash is wrong, that a package with only empty files reports just 100, and that calling without a reporter returns the same manifest.

@@ -17,11 +17,16 @@
 {
     internal static class FirmwarePackageVerifier
     {
-        public static Task<FirmwareManifest> VerifyAsync(string packagePath, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Verifies a plaintext package and returns its manifest. When <paramref name="progress"/> is
+        /// given, it receives a rising whole percentage of the listed bytes hashed so far, reported
+        /// from a thread pool thread. 100 is reported only after every listed file has matched.
+        /// </summary>
+        public static Task<FirmwareManifest> VerifyAsync(string packagePath, CancellationToken cancellationToken = default, IProgress<int>? progress = null)
         {
             // Runs the synchronous verification on the thread pool. The token only prevents the
             // work from starting; it does not interrupt work already running.
-            return Task.Run(() => Verify(packagePath), cancellationToken);
+            return Task.Run(() => Verify(packagePath, progress), cancellationToken);
         }
 
         /// <summary>
@@ -57,7 +62,7 @@
             return read == buffer.Length && HybridCipher.IsHybridEncrypted(buffer);
         }
 
-        private static FirmwareManifest Verify(string packagePath)
+        private static FirmwareManifest Verify(string packagePath, IProgress<int>? progress)
         {
             using ZipArchive zip = ZipFile.OpenRead(packagePath);
 
@@ -78,7 +83,8 @@
 
             // Runs after the signature check, so the sizes and hashes being compared come from a
             // manifest whose signature has already matched.
-            VerifyFileHashes(zip, manifest);
+            VerifyFileHashes(zip, manifest, progress);
+            progress?.Report(100);
 
             return manifest;
         }
@@ -92,8 +98,17 @@
                 throw new InvalidOperationException("Package signature verification failed. The package may have been tampered with.");
         }
 
-        private static void VerifyFileHashes(ZipArchive zip, FirmwareManifest manifest)
+        private static void VerifyFileHashes(ZipArchive zip, FirmwareManifest manifest, IProgress<int>? progress)
         {
+            // Progress is weighted by file size, so the total is needed before hashing starts.
+            long totalBytes = 0;
+            foreach (FirmwareFileEntry entry in manifest.Files)
+                totalBytes += entry.Size;
+
+            long hashedBytes = 0;
+            int lastPercent = 0;
+            byte[] buffer = new byte[81920];
+
             foreach (FirmwareFileEntry entry in manifest.Files)
             {
                 ZipArchiveEntry? zipEntry = zip.GetEntry(entry.Path)
@@ -105,7 +120,24 @@
                     throw new InvalidOperationException($"File size mismatch for '{entry.Path}': expected {entry.Size} bytes, got {zipEntry.Length} bytes.");
 
                 using Stream stream = zipEntry.Open();
-                byte[] actualHash = SHA256.HashData(stream);
+                using SHA256 sha256 = SHA256.Create();
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    sha256.TransformBlock(buffer, 0, read, null, 0);
+                    hashedBytes += read;
+
+                    // Held at 99 here because the hash of the current file is not compared yet.
+                    // Verify reports 100 once all files have matched.
+                    int percent = totalBytes > 0 ? (int)Math.Min(99, hashedBytes * 100 / totalBytes) : 0;
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress?.Report(percent);
+                    }
+                }
+                sha256.TransformFinalBlock(buffer, 0, 0);
+                byte[] actualHash = sha256.Hash!;
                 // The hash is compared ignoring case, so the manifest may list its hex digits in
                 // either case.
                 string actualHex = Convert.ToHexString(actualHash).ToLowerInvariant();
